In the client credit list, the grid stays as it was after someone adds a credit, edits one or uses the quick posting window. The user has to press search again to see the result, and until then may act on old values. Please have the list bring itself up to date when any of those three windows closes. It should repeat the period last searched, even if the date boxes have been changed since. If no search has been made yet, or the user has left the screen, closing a window should load nothing.

The three handlers that open an entry window all do the same thing today: they build the window, call Show and end. Show does not block, so control returns while the user is still typing, and nothing afterwards tells the view that the window has gone. The grid is filled only where callBuscar assigns a new LinqInstantFeedbackSource to gridControl.ItemsSource, and none of these handlers reaches that. A credit whose value goes from 100 to 150 in the entry window therefore still reads 100 in a list already loaded, until somebody searches again.

The header comment says that a delete already reruns the search, so the view accepts the idea that a change made here should show up here. Adding, editing and quick posting are the gap. Reloading straight after Show would be useless, because the user has saved nothing at that point. The right moment is the Closed event of the window, and I subscribe to it before Show so that no close can slip past. The two window classes are probably ordinary WPF windows, given how they are opened, and the compiler confirms that Closed exists on them.

Turning Show into ShowDialog would also give me a place to reload, but it would change how people work: today they can keep an entry window open beside the list, or have several open at once. I keep the windows modeless. The cost is that each close triggers its own reload, including a close where nothing was saved. I have no sign from these windows that a save happened, and an extra query is a smaller harm than a stale row.

The simplest handler would just call callBuscar, but that method reads both date editors first. Suppose the user searches from 10/03/2024 to 10/03/2024, then sets the start box to 01/03/2024 without searching, and closes an edit window. Today the grid does not move. With callBuscar in the handler it would jump to a period nobody has asked for yet. With the reload I want, dtmDataIN and dtmDataFN both still hold 10/03/2024 and the same period is queried again. So I separate the part that builds and assigns the source into loadGrid, and let both the search and the reload use it.

That makes the date fields matter for longer than one search, and it exposes a weakness in how they are set. At present dtmDataIN is assigned before the end date is parsed. If the start box reads 01/03/2024 and the end box holds text that App.getDateTimeEdit rejects, probably by throwing, the fields are left at 01/03/2024 and 10/03/2024, a mixture of two searches. A later reload would then query that mixture. Parsing both into locals and assigning afterwards leaves 10/03/2024 in both fields when the search fails, and a successful search ends with the same values as now.

Two situations must not load anything. Before the first search the grid has no source, and adding a credit from a freshly opened screen should not start a query by itself; checking gridControl.ItemsSource for null covers that without another flag to maintain. The second is a user who has moved to another screen while the window stays open. Principal navigates by creating a new Credito_View, so the old one has no reason to query again, and IsLoaded tells me whether this view is still on screen.

The reload keeps the CommonBLL.valPermissaoNegativa call in front of the query, just as a search does. It also needs its own try and catch, because it runs from a window event and not from a click on this view, where an exception would otherwise escape. A failure goes to winPai.bResult, where the search already puts its messages. Within callBuscar the order stays the same: permission, then dates, then the source.

Because loadGrid assigns a new source each time, the reload will probably drop the selected row and the scroll position, as pressing search does. That is a little annoying if someone selects another row while an entry window is open, but the row actions require a selection, so the user is asked to choose again and does not act on the wrong credit. Restoring the row over an asynchronous source is a separate piece of work and I leave it out.

Some comments have to follow the code. The field summary says callBuscar assigns the source, which will no longer be literally so, and it is the natural place to record that the two dates change together. The header also needs a sentence saying that closing these windows reloads the list.

A test should pin down the following: closing each of the three windows after a search runs one new query with the last searched dates; changing a date box without searching does not affect that query; closing before any search, or after leaving the view, runs none; and a search with an invalid end date leaves both date fields unchanged. The double click on the grid goes through callEdit according to its handler, so it should be tried by hand as well as the edit button.

@@ -5,7 +5,9 @@
  * the grid. The source then calls linq_GetQueryable, which queries with the four filter fields,
  * and later linq_DismissQueryable, which disposes the data context kept in the event's Tag. The
  * advanced search dialog changes the client and branch filters and reruns the search, and a delete
- * reruns it as well. Row actions read cell display text from the first selected row handle.
+ * reruns it as well. Closing an add, edit or quick posting window reloads a list that was already
+ * searched, with the dates of that search. Row actions read cell display text from the first
+ * selected row handle.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,8 @@
         private Principal winPai;
         /// <summary>
         /// dtmDataIN, dtmDataFN, ideCliente and intFilial are the filters linq_GetQueryable reads
-        /// when the source asks for data, so they must be set before callBuscar assigns the source.
+        /// when the source asks for data, so they must be set before loadGrid assigns the source.
+        /// callBuscar changes the two dates together, so a reload repeats the last searched period.
         /// </summary>
         private DateTime dtmDataIN;
         private DateTime dtmDataFN;
@@ -89,6 +92,8 @@
                 // shows the message.
                 String strIde = gridControl.GetCellDisplayText(Int32.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns["Ide"]).ToString();
                 CreditoUI_Lancar frmCadUsuario = new CreditoUI_Lancar(Financeiro_ContaBLL.old_get(Guid.Parse(strIde)));
+                // Show returns at once, so the list is reloaded when the window closes.
+                frmCadUsuario.Closed += new EventHandler(this.winLancamento_Closed);
                 frmCadUsuario.Show();
             } catch (Exception ex) {
                 winPai.bResult.Content = (ex.getExceptionMessage());
@@ -111,20 +116,43 @@
             try {
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarCredito);
                 // Each search parses the dates from the editors' display text with
-                // App.getDateTimeEdit, replacing the values set in the constructor.
-                dtmDataIN = App.getDateTimeEdit(txtSearch_DataIN.DisplayText);
-                dtmDataFN = App.getDateTimeEdit(txtSearch_DataFN.DisplayText);
-
-                gridControl.ShowLoadingPanel = true;
-                DevExpress.Data.Linq.LinqInstantFeedbackSource linqInstantFeedbackSource;
-                linqInstantFeedbackSource = new DevExpress.Data.Linq.LinqInstantFeedbackSource();
-                // Ide is the key column the source uses to identify rows.
-                linqInstantFeedbackSource.KeyExpression = "Ide";
-                linqInstantFeedbackSource.GetQueryable += new EventHandler<DevExpress.Data.Linq.GetQueryableEventArgs>(this.linq_GetQueryable);
-                linqInstantFeedbackSource.DismissQueryable += new EventHandler<DevExpress.Data.Linq.GetQueryableEventArgs>(this.linq_DismissQueryable);
-                // Assigning the source starts loading. linq_GetQueryable then reads the filter
-                // fields as they are at that moment.
-                gridControl.ItemsSource = linqInstantFeedbackSource;
+                // App.getDateTimeEdit, replacing the values set in the constructor. Both are parsed
+                // before either field changes, so a bad date leaves the last period untouched.
+                DateTime dtmIN = App.getDateTimeEdit(txtSearch_DataIN.DisplayText);
+                DateTime dtmFN = App.getDateTimeEdit(txtSearch_DataFN.DisplayText);
+                dtmDataIN = dtmIN;
+                dtmDataFN = dtmFN;
+
+                this.loadGrid();
+            } catch (Exception ex) {
+                winPai.bResult.Content = (ex.getExceptionMessage());
+            }
+        }
+
+        private void loadGrid() {
+            gridControl.ShowLoadingPanel = true;
+            DevExpress.Data.Linq.LinqInstantFeedbackSource linqInstantFeedbackSource;
+            linqInstantFeedbackSource = new DevExpress.Data.Linq.LinqInstantFeedbackSource();
+            // Ide is the key column the source uses to identify rows.
+            linqInstantFeedbackSource.KeyExpression = "Ide";
+            linqInstantFeedbackSource.GetQueryable += new EventHandler<DevExpress.Data.Linq.GetQueryableEventArgs>(this.linq_GetQueryable);
+            linqInstantFeedbackSource.DismissQueryable += new EventHandler<DevExpress.Data.Linq.GetQueryableEventArgs>(this.linq_DismissQueryable);
+            // Assigning the source starts loading. linq_GetQueryable then reads the filter
+            // fields as they are at that moment.
+            gridControl.ItemsSource = linqInstantFeedbackSource;
+        }
+
+        /// <summary>
+        /// Reloads the list when an add, edit or quick posting window closes. It uses the dates of
+        /// the last search, not what the editors show now.
+        /// </summary>
+        private void winLancamento_Closed(object sender, EventArgs e) {
+            try {
+                // Nothing to reload before the first search or after the user left this view.
+                if (gridControl.ItemsSource == null || !this.IsLoaded) return;
+
+                CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarCredito);
+                this.loadGrid();
             } catch (Exception ex) {
                 winPai.bResult.Content = (ex.getExceptionMessage());
             }
@@ -140,6 +168,7 @@
                 // edit of an existing one.
                 Financeiro_Conta old_FContaPagar = new Financeiro_Conta();
                 CreditoUI_Lancar winCadastro = new CreditoUI_Lancar(old_FContaPagar);
+                winCadastro.Closed += new EventHandler(this.winLancamento_Closed);
                 winCadastro.Show();
             } catch (Exception ex) {
                 winPai.bResult.Content = (ex.getExceptionMessage());
@@ -216,6 +245,7 @@
                 // message goes to bResult and nothing opens.
                 CommonBLL.verifBlockedByModoBridge();
                 RecebiveisUIs.Recebiveis_CarneRapidoUI win = new RecebiveisUIs.Recebiveis_CarneRapidoUI(Entity.Keys.TIPO.SaldoCliente);
+                win.Closed += new EventHandler(this.winLancamento_Closed);
                 win.Show();
             } catch (Exception ex) {
                 winPai.bResult.Content = (ex.getExceptionMessage());
